The USB blocker tests let several faults through. The policy test uses one combination in which mass storage and video share a value, so mixing those two up goes unnoticed. The unconfigure test ignores whether its setup succeeded, looks only at the device ids of the whitelist, and never checks that the reset outlives a restart. Nothing says what happens when a second whitelist is sent, and the whitelist test reads straight after a restart without waiting for the blocker. Please make these tests catch such faults, keeping every existing check.

The policy test enrolls, sends mass storage on, audio off and video on, restarts the service, waits for the blocker's start message and compares the three flags. That proves something is stored, but the chosen values are symmetric. The first and third flags are both true, so any fault that exchanges them gives back exactly the array the test expects.

A concrete case shows it. Suppose the stored form writes video where mass storage belongs and the reverse. Sending true, false, true comes back as true, false, true, and the present test passes. Sending true, false, false under the same fault comes back as false, false, true, and a comparison fails. One flag on at a time is a simple set of inputs that tells all three apart, so I want those three cases next to the existing one, which I keep because it is a check the suite already makes.

There is a second weakness in the same test. It writes only once after enrolling, so a flag expected to be false is probably false already, and a write that ignores false values would not be noticed. If each case first sends the opposite policy and then the wanted one, every flag has to move on the second write. For true, false, false the service first takes false, true, true, and a job that can switch flags on but not off would end at true, true, true and fail. This costs one extra call per case, and no extra restart.

The unconfigure test has a different problem: it can pass without testing anything. It throws away the result of the policy call and of the whitelist call. If both were refused, the policy would probably still be at its all-false starting point and the whitelist empty, which is precisely what the closing assertions want. I make both calls assert Status.Success, and then read the policy and the whitelist back before unconfiguring. With that, the test must see true, true, true and one whitelist entry before it may see false, false, false and none. The enrollment result is compared with 0 here too, as the policy test already does.

After unconfiguring, that test looks at deviceInstanceIds alone. The whitelist is three arrays matched by index, so a reset that empties the ids but leaves a name or a class id behind is a real fault the test misses. With one entry set beforehand, such a leftover would show as a names array of length one beside an empty ids array; today that passes, and comparing all three arrays with empty ones makes it fail. I expect the names and class ids to come back as empty arrays, as the ids do, rather than as null. That is an inference from how the ids behave, and the first run has to confirm it.

The reset also needs to hold after a restart. The present assertions read from the service that has just performed the reset, so they cannot distinguish clearing the values in memory from clearing the stored ones. A policy that came back after a reboot would be a nasty surprise for whoever unconfigured the machine. I therefore repeat both checks after a restart, keeping the immediate ones, so that a failure shows which half is wrong. This relies on the blocker piece starting, and logging its start, on a service that is no longer configured. That is probably so, since something has to be running to accept a new enrollment, but it still has to be checked.

For the whitelist, the present test sends two entries once and reads them back. It does not settle whether sending a list replaces the old one or adds to it. The job is named as a setter, so I take replacement as the intended meaning. The new case sends the stick and the headset, then the headset alone under another name. Replacement gives one id, one name and one class id. Appending gives three of each, and merging by id gives two, so both wrong behaviours fail the comparison. A merge that keeps the old name for a known id is caught as well, because the expected name is the second one.

I read that result only after a restart, since the restart is where an old stored list could come back. An immediate read would add little there: if the running service held the wrong list, the stored one would most likely be wrong too. I leave out sending an empty whitelist. How empty arrays pass through a WMI method call as input is a separate question, and I do not want this case to hang on it.

The whitelist test also restarts and then invokes GetWhiteList directly, whereas the policy test waits for the piece's start message and says in its comment that this avoids a race. The same race applies to the whitelist read. With four tests now restarting, copying the wait into each would invite someone to forget it again, so I put the restart and the wait together in RestartAndWait and use that in all four. The awaited message text stays exactly the same.

Two more small helpers follow from the repetition. SetPolicy sends the three flags under the same argument names as today, in the same style as the existing SetWhiteList. AssertWhiteList reads the list once and compares ids, names and class ids in that order, which are the comparisons the whitelist test makes now. A helper that only returned the ids would have been shorter, but it would have kept the very gap the unconfigure test has. The remark about parallel arrays moves to that helper, where the reading happens.

The two device instance ids are needed in several tests, so they become StickId and HeadsetId with unchanged values. The display name of the storage device becomes simply Stick to go with its constant. That name is arbitrary test data, and the comparison still demands that it comes back as sent, so nothing is loosened.

The price is running time. The policy test grows from one service start and restart to four, because each theory case gets its own instance of the class. I considered looping over the combinations inside one test, which would save the extra start-ups, but the first failing combination would then hide the others, and separate cases name the failing flags directly. Four cases are few enough for me to accept that, and I stop short of all eight combinations because the remaining ones tell nothing new about which flag is which.

@@ -30,6 +30,7 @@
         /// Class ids sent with whitelist entries, which must come back unchanged from GetWhiteList.
         /// </summary>
         private const int Mass = 0x08, Audio = 0x01;
+        private const string StickId = @"USB\VID_0781&PID_5567\4C53", HeadsetId = @"USB\VID_046D&PID_0A44\5&1";
 
         private readonly RunningService _service = new RunningService();
 
@@ -38,47 +39,63 @@
             _service.Dispose();
         }
 
-        [Fact]
-        public void PolicySurvivesARestart()
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void PolicySurvivesARestart(bool massStorage, bool audio, bool video)
         {
             Assert.Equal(0, Enroll());
-            Assert.Equal(Status.Success, CallOn(UsbBlocker, "SetPolicy", "massStorage", true, "audio", false, "video", true));
+            // The opposite policy goes first, so every flag has to change with the second call.
+            Assert.Equal(Status.Success, SetPolicy(!massStorage, !audio, !video));
+            Assert.Equal(Status.Success, SetPolicy(massStorage, audio, video));
 
-            _service.Restart();
-            // Waits until the USB blocker piece has started again, so the policy read does not
-            // race the restart.
-            _service.WaitForLog("Started Intel.EVLEVIA.UsbBlocker.Service.UsbBlockerServicePiece");
-            Assert.Equal(new[] { true, false, true }, Policy());
+            RestartAndWait();
+            Assert.Equal(new[] { massStorage, audio, video }, Policy());
         }
 
         [Fact]
         public void WhiteListIsSetAndReadAfterARestart()
         {
-            Enroll();
-            Assert.Equal(Status.Success, SetWhiteList(new[] { @"USB\VID_0781&PID_5567\4C53", @"USB\VID_046D&PID_0A44\5&1" },
-                                                      new[] { "Cruzer", "Headset" }, new[] { Mass, Audio }));
+            Assert.Equal(0, Enroll());
+            Assert.Equal(Status.Success, SetWhiteList(new[] { StickId, HeadsetId }, new[] { "Stick", "Headset" }, new[] { Mass, Audio }));
 
-            _service.Restart();
-            // The whitelist comes back as three parallel arrays, matched by index to the arrays
-            // sent in.
-            var whiteList = InvokeOn(UsbBlocker, "GetWhiteList");
-            Assert.Equal(new[] { @"USB\VID_0781&PID_5567\4C53", @"USB\VID_046D&PID_0A44\5&1" }, (string[])whiteList["deviceInstanceIds"]);
-            Assert.Equal(new[] { "Cruzer", "Headset" }, (string[])whiteList["deviceNames"]);
-            Assert.Equal(new[] { Mass, Audio }, (int[])whiteList["deviceClassIds"]);
+            RestartAndWait();
+            AssertWhiteList(new[] { StickId, HeadsetId }, new[] { "Stick", "Headset" }, new[] { Mass, Audio });
+        }
+
+        [Fact]
+        public void LaterWhiteListReplacesTheEarlierOne()
+        {
+            Assert.Equal(0, Enroll());
+            Assert.Equal(Status.Success, SetWhiteList(new[] { StickId, HeadsetId }, new[] { "Stick", "Headset" }, new[] { Mass, Audio }));
+            Assert.Equal(Status.Success, SetWhiteList(new[] { HeadsetId }, new[] { "Renamed headset" }, new[] { Audio }));
+
+            RestartAndWait();
+            AssertWhiteList(new[] { HeadsetId }, new[] { "Renamed headset" }, new[] { Audio });
         }
 
         [Fact]
         public void UnconfigureResetsPolicyAndWhiteList()
         {
-            Enroll();
-            CallOn(UsbBlocker, "SetPolicy", "massStorage", true, "audio", true, "video", true);
-            SetWhiteList(new[] { @"USB\VID_0781&PID_5567\4C53" }, new[] { "Cruzer" }, new[] { Mass });
+            Assert.Equal(0, Enroll());
+            Assert.Equal(Status.Success, SetPolicy(true, true, true));
+            Assert.Equal(Status.Success, SetWhiteList(new[] { StickId }, new[] { "Stick" }, new[] { Mass }));
+            // Without something to reset, the checks after the unconfigure would prove nothing.
+            Assert.Equal(new[] { true, true, true }, Policy());
+            AssertWhiteList(new[] { StickId }, new[] { "Stick" }, new[] { Mass });
 
             // Unconfiguring through the service manager must clear both the policy flags and the
             // whitelist.
             new ServiceManagerClient().UnconfigureService(Secure(Password));
             Assert.Equal(new[] { false, false, false }, Policy());
-            Assert.Empty((string[])InvokeOn(UsbBlocker, "GetWhiteList")["deviceInstanceIds"]);
+            AssertWhiteList(new string[0], new string[0], new int[0]);
+
+            // The reset must have reached the stored state too, not only the running service.
+            RestartAndWait();
+            Assert.Equal(new[] { false, false, false }, Policy());
+            AssertWhiteList(new string[0], new string[0], new int[0]);
         }
 
         /// <summary>
@@ -98,11 +115,41 @@
         }
 
         /// <summary>
+        /// Restarts the service and waits until the USB blocker piece has started again, so the
+        /// reads that follow do not race the restart.
+        /// </summary>
+        private void RestartAndWait()
+        {
+            _service.Restart();
+            _service.WaitForLog("Started Intel.EVLEVIA.UsbBlocker.Service.UsbBlockerServicePiece");
+        }
+
+        /// <summary>
+        /// Sends the three flags as named arguments of SetPolicy.
+        /// </summary>
+        private static Status SetPolicy(bool massStorage, bool audio, bool video)
+        {
+            return CallOn(UsbBlocker, "SetPolicy", "massStorage", massStorage, "audio", audio, "video", video);
+        }
+
+        /// <summary>
         /// Sends the three parallel arrays as named arguments of SetWhiteList.
         /// </summary>
         private static Status SetWhiteList(string[] ids, string[] names, int[] classIds)
         {
             return CallOn(UsbBlocker, "SetWhiteList", "deviceInstanceIds", ids, "deviceNames", names, "deviceClassIds", classIds);
+        }
+
+        /// <summary>
+        /// Checks the whole whitelist, which comes back as three parallel arrays, matched by index
+        /// to the arrays sent in.
+        /// </summary>
+        private static void AssertWhiteList(string[] ids, string[] names, int[] classIds)
+        {
+            var whiteList = InvokeOn(UsbBlocker, "GetWhiteList");
+            Assert.Equal(ids, (string[])whiteList["deviceInstanceIds"]);
+            Assert.Equal(names, (string[])whiteList["deviceNames"]);
+            Assert.Equal(classIds, (int[])whiteList["deviceClassIds"]);
         }
 
         /// <summary>
